Every quest row names the quest that must come before it, yet the manager can only fetch one row by its id or hand out the whole table. Code that wants to know what opens up after a quest has to scan every row, and code that wants the quests leading up to one has to step back by hand. Please let callers ask the manager for both, in a dependable order, with an empty answer when there is nothing to report. Bad data that loops must not hang the game. Reloading the table must refresh the answers, and existing lookups must keep working.

The manager holds its rows in _Lists, a SortedList keyed by i_id, and offers two ways in: LISTS for the whole table and Find for one row. Both answer questions about a quest's own id. Each row also carries iPreOrderQuestID, the id of the quest that precedes it, and nothing in the manager is arranged around that column. The link can be followed one step back by passing it to Find, but it cannot be followed forwards without looking at every row.

Take four rows, in this asset order: 30 with a predecessor of 10, 20 with a predecessor of 10, 10 with a predecessor of 0, and 40 with a predecessor of 20. Today Find(10) gives row 10 and says nothing about 20 or 30. A caller who wants those walks all four entries of LISTS and compares iPreOrderQuestID on each. For the history of 40, the caller has to write a loop around Find and decide when it ends. I would rather have that logic once, next to the data.

For the forward direction I group the rows while they load. _NextLists maps a predecessor id to the rows that name it. Scanning _Lists on each request would need no extra state, but the cost would grow with the table on every call, and a quest screen probably asks repeatedly. The table is filled in one place and emptied in one place, so keeping the groups in step is cheap.

Each group is itself a SortedList keyed by i_id, not a plain List. A plain List would return rows in whatever order the asset stores them, so 30 would come before 20 in the example. With the sorted group, FindNextQuests(10) gives 20 and then 30, which matches the ascending order that LISTS already promises. The result is the group's Values, which is read-only, so a caller cannot damage the grouping through it.

Where the grouping happens in Init matters. _Lists.Add throws ArgumentException on a repeated i_id, and the rows added before it remain. I call AddNext only after that Add returns, so a refused row never shows up as a follower. After such a failure the groups describe exactly the rows that made it into the list, which is the least surprising state to be left in.

Inside AddNext I assign through the indexer and do not call Add on the group. LISTS is the live list, so a caller could empty it after a failed load and then call Init again, and today that second load can go through as far as _Lists is concerned. An Add on a leftover group would throw in that case, and I don't want a new lookup to introduce an exception into loading. Overwriting the entry under the same id is harmless.

The same openness of LISTS leaves one limit. A row that a caller puts straight into the list bypasses AddNext, so FindNextQuests does not know about it. Wrapping the list to intercept additions would change the type that callers receive, which is far too much for this. The table is probably treated as read-only in practice, so I state the limit in the summary of LISTS and leave it there.

For the backward direction no extra structure is needed, because Find already resolves one step. FindPreOrderQuests starts at the predecessor of the given quest, keeps stepping back, and reverses the collected rows at the end so the earliest quest comes first. For 40 it collects 20 and then 10, finds no row for 0, and returns 10 followed by 20. The quest that was asked about is not part of the answer, since the caller already has its id.

The loop needs a firm end. If row 50 names 60 and row 60 names 50, a naive walk never stops. I end the walk when it returns to the starting key and also when it meets a row that is already collected. The second check covers a loop that does not include the start: if 70 names 50 in that same data, the walk collects 50 and 60, meets 50 again and stops, giving 60 and then 50. Contains is a linear search, but chains of quests should be short, so a separate set of visited ids is not worth it.

Missing answers should be easy to consume. FindNextQuests returns an empty array when no row names the key, and FindPreOrderQuests returns an empty list when the quest is unknown or its predecessor has no row. Find keeps returning null for a missing key, because callers such as the mission panel use it by id and its contract should not move. I also don't give 0 any special meaning: asking for the followers of 0 in the example returns row 10, simply because that is what its column holds. Whether the real data uses 0 for quests without a predecessor still has to be checked, but the lookup does not depend on it.

Clear has to drop the groups together with the rows and the flag; otherwise a reload would keep followers from the previous table. I clear only the outer map, so a result that a caller is still iterating keeps its rows and does not change underneath it. The comment in Clear speaks of both the rows and the flag, so it has to mention the groups as well, and the header comment should say that the order lookups also need Init first.

A test should load the four example rows and pin 20 then 30 as the followers of 10, nothing after 40, and 10 then 20 before 40. It should also cover the two loop shapes, a predecessor id with no row, an unknown key in both directions, and empty answers after Clear. A repeated i_id whose second row names a different predecessor is worth a case too: Init should still throw, and the refused row should not appear among that predecessor's followers.

@@ -4,7 +4,9 @@
  * one comma-separated line, using the same field order for both. Mission_QuestTblMgr is a lazily
  * created single instance that decodes every row of the Mission_Quest asset into a SortedList
  * keyed by i_id. Rows mix 4-byte ints, 1-byte fields and length-prefixed strings, so a row's
- * binary size depends on its text. Init must run before Find or LISTS hold any rows.
+ * binary size depends on its text. The manager also groups the rows by iPreOrderQuestID, so the
+ * quest order can be followed forwards and backwards. Init must run before LISTS, Find or the
+ * quest order lookups hold any rows.
  */
 using System;
 using System.IO;
@@ -240,6 +242,10 @@
 {
     private bool _bInit = false;
     private SortedList<int, Mission_QuestTbl> _Lists = new SortedList<int, Mission_QuestTbl>();
+    // The same rows grouped by iPreOrderQuestID; each group is keyed by i_id, so its order does
+    // not depend on the row order of the asset.
+    private SortedList<int, SortedList<int, Mission_QuestTbl>> _NextLists =
+        new SortedList<int, SortedList<int, Mission_QuestTbl>>();
     private Mission_QuestTblMgr()
     {
     }
@@ -247,6 +253,7 @@
 
     /// <summary>
     /// Exposes the live list, not a copy; iterating it visits quests in ascending i_id order.
+    /// A row that a caller adds here directly is not known to FindNextQuests.
     /// </summary>
     public SortedList<int, Mission_QuestTbl> LISTS
     {
@@ -303,16 +310,31 @@
             // A repeated i_id makes Add throw ArgumentException; _bInit stays false, and the rows
             // added so far remain.
             _Lists.Add(ptbl.i_id, ptbl);
+            // Reached only when the Add above succeeds, so a refused row is never grouped.
+            AddNext(ptbl);
         }
         textAssetbuff = null;
         memString = null;
         memBin = null;
         _bInit = true;
     }
+    private void AddNext(Mission_QuestTbl ptbl)
+    {
+        SortedList<int, Mission_QuestTbl> nextList = null;
+        if (_NextLists.TryGetValue(ptbl.iPreOrderQuestID, out nextList) == false)
+        {
+            nextList = new SortedList<int, Mission_QuestTbl>();
+            _NextLists.Add(ptbl.iPreOrderQuestID, nextList);
+        }
+        // The indexer replaces an entry left by an earlier failed Init, where Add would throw.
+        nextList[ptbl.i_id] = ptbl;
+    }
     public void Clear()
     {
-        // Clearing both the rows and the flag lets the next Init decode the asset from scratch.
+        // Clearing the rows, their groups and the flag lets the next Init decode the asset from
+        // scratch.
         _Lists.Clear();
+        _NextLists.Clear();
         _bInit = false;
     }
     public Mission_QuestTbl Find(int key)
@@ -322,4 +344,39 @@
         _Lists.TryGetValue(key, out ptbl);
         return ptbl;
     }
+
+    /// <summary>
+    /// Returns the quests whose iPreOrderQuestID equals key, in ascending i_id order. The result
+    /// is read-only, and empty when no quest names key.
+    /// </summary>
+    public IList<Mission_QuestTbl> FindNextQuests(int key)
+    {
+        SortedList<int, Mission_QuestTbl> nextList = null;
+        if (_NextLists.TryGetValue(key, out nextList) == false)
+            return new Mission_QuestTbl[0];
+        return nextList.Values;
+    }
+
+    /// <summary>
+    /// Returns the quests that lead up to key, earliest first and without the quest itself. The
+    /// result is empty when key is unknown or its iPreOrderQuestID has no row.
+    /// </summary>
+    public List<Mission_QuestTbl> FindPreOrderQuests(int key)
+    {
+        List<Mission_QuestTbl> preList = new List<Mission_QuestTbl>();
+        Mission_QuestTbl ptbl = Find(key);
+        if (ptbl == null)
+            return preList;
+
+        ptbl = Find(ptbl.iPreOrderQuestID);
+        // Rows that name each other in a loop end the walk at the first quest met again.
+        while (ptbl != null && ptbl.i_id != key && preList.Contains(ptbl) == false)
+        {
+            preList.Add(ptbl);
+            ptbl = Find(ptbl.iPreOrderQuestID);
+        }
+        // The walk runs backwards from key, so the collected order is turned around.
+        preList.Reverse();
+        return preList;
+    }
 }
